The image shadow can only be a hard-edged copy of the graphic. It has a colour, an offset and a graphic-alpha switch, but nothing that softens the edge, so panels meant to look raised get a crisp duplicate behind them. Please let users choose how soft the shadow's edge is, as a radius in the same units as the offset, from 0 to 32, from both the inspector and code. Zero must be the default and look exactly as today. Overall darkness should stay close to the effect colour's alpha. Meshes too big to soften should keep the hard shadow, and outlines must not change.

ModifyMesh reads the triangle stream, makes one call to ApplyShadow with the effect colour and the two components of EffectDistance, clears the helper and writes the stream back. That single call yields a single displaced copy at a single alpha, so the boundary of the shadow is exactly as sharp as the boundary of the graphic. No combination of the present settings changes that: a lower alpha only gives a paler hard edge, and a larger distance only moves it.

A real blur needs a shader or an offscreen texture, and this class is a mesh effect that only ever sees vertices. What it can do is stack several faint copies at slightly different offsets, so that the number of overlapping copies falls away towards the edge. The in-place scheme of ApplyShadowZeroAlloc already suits that. Each call turns a range into shadow and appends untouched copies, so running it again over those appended copies gives a second shadow layer with the originals still last in the stream.

I settle on nine layers: one at the configured offset and eight evenly spaced on a circle around it, with the softness as the radius. Across a straight vertical edge the horizontal displacements fall into groups of one, two, three, two and one, which is a reasonable falloff and is symmetric on all four sides of a rectangle. A spiral of samples would fill the disc more evenly, but at so low a count it would make opposite sides differ. More rings would look smoother, but every layer costs another full overdraw of the graphic, which matters for large panels.

Take a right edge at x = 100 with the default distance of (1, -1). Today the shadow's edge sits at 101 and drops from full strength to nothing there. With a softness of 4, the layers have their right edges at 105, about 103.83 twice, 101 three times, about 98.17 twice, and 97. Away from the corners, one layer covers the strip just inside 105, three cover the next, six the strip inside 101, then eight, and all nine below 97.

Alpha is the part that is easy to get wrong. Drawing nine copies at the full effect alpha would make the shadow nearly solid, while dividing the alpha by nine makes the fully covered area too pale: an alpha of 0.5 would end up around 0.40. Since the layers blend over one another, the right per-layer value is one minus the ninth root of the remaining transparency. For 0.5 that is about 0.074, which rounds to 19 out of 255, and nine such layers blend back to about 0.50. The single-layer strip at the outside is then about 0.07 and the three-layer strip about 0.21.

An opaque shadow breaks that formula. With an alpha of 1 the remaining transparency is zero, its root is zero, and every layer comes out opaque, so the result would be a larger shadow with an edge as hard as before. I therefore cap the target at 0.98 on the soft path, which gives 90 out of 255 per layer. A fully opaque colour loses a barely noticeable amount of depth in its core, and only when softness is in use.

The conversion has to happen after the graphic's own alpha is applied, not before. If I converted the colour once up front and let the existing multiplication scale it, an opaque shadow on a graphic at half alpha would get about 0.18 per layer and blend to roughly 0.82 instead of 0.5. So the conversion belongs inside the vertex loop, right after the _useGraphicAlpha step, where the combined value is known. That costs a power per vertex per layer, but only when the mesh is rebuilt, and none at all when there is a single layer.

ApplyShadowZeroAlloc therefore needs to know how many layers share the alpha. ImageOutline calls this method four times with six arguments, so I add the count as a trailing optional parameter that defaults to 1. Those calls compile as they are, the conversion is skipped for them, and their vertices come out the same. A separate copy of the loop for the soft case would avoid touching the signature, but it would duplicate the offset, z and alpha rules, which ought to live in one place.

The capacity line in the same method needs attention too. It asks for twice the current count, which is right when the whole list is the range, but on the ninth pass the list already holds nine times the source and the request would be for eighteen when ten is enough. Asking for the current count plus the length of the range gives the same figure for a full-range call and the true requirement for a later pass. The soft path can then reserve the final size once, and none of the passes forces a further reallocation. This affects memory only, not vertices.

Between passes I locate the originals as the last entries of the list, as many as the source range had. Carrying the previous end forward also works when the range reaches the end of the list, as it does from ModifyMesh, but counting back from the tail holds for any range. ClearPositionZ runs once at the start; the originals then carry z 0 into every appended copy, and each layer gets z 1 just as the hard shadow does.

Mesh size is a real limit. VertexHelper throws once a mesh reaches 65000 vertices, and the soft path multiplies the stream by ten, whereas the hard one only doubles it. A stream of 6498 entries grows to 64980 and fits; one of 6501 would grow to 65010. Above the limit I fall back to the ordinary shadow, which costs exactly what it costs now. Dropping some layers instead would give lopsided edges. The price is that a very long text may lose its softness as it grows, which is far better than an exception during a rebuild.

The new property follows EffectDistance: it clamps, returns early when nothing changes, and otherwise marks the vertices dirty. The upper bound of 32 is a judgement, because with eight directions a wider circle starts to show as separate copies. The serialized field gets the same range in the inspector. Its default is 0, so existing scenes and prefabs that lack the value take the present path with the same arguments.

One awkward consequence is that the field also appears on ImageOutline components, because they inherit it. ImageOutline has its own ModifyMesh and drives the passes itself, so the setting does nothing there. I say so in the property's comment instead of changing what an outline looks like. Very faint shadows are a smaller matter: a combined alpha of 1 to 4 out of 255 rounds to zero per layer and vanishes when softened, which nobody would see.

A test should first pin that zero softness gives a stream identical to today's, then that a six-entry quad with positive softness gives sixty entries, the last six being the source vertices at z 0. It should check that the first fifty-four have z 1, that the nine offsets average to EffectDistance within float tolerance, and that blending the layer alphas returns roughly the requested alpha at 0.5, at 1, and with a half-transparent graphic. The last case is a stream just above the size limit, which should come back doubled and not throw.

@@ -1,7 +1,9 @@
 /*
  * UI mesh effect that puts an offset, recoloured copy of a graphic's triangles ahead of the
  * original in the vertex stream. ModifyMesh reads the stream, ApplyShadow turns the range into the
- * shadow and appends the originals after it, and the stream is written back. The property setters
+ * shadow and appends the originals after it, and the stream is written back. With a softness above
+ * zero, ApplySoftShadow takes its place and builds the shadow from several faint layers spread
+ * around the offset, unless the resulting mesh would be too large. The property setters
  * mark the graphic's vertices dirty so the mesh is rebuilt with the new values.
  */
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 
     [SerializeField]
     private bool _useGraphicAlpha = true;
+
+    // Wider circles pull the layers far enough apart to show as separate copies.
+    private const float MaxSoftness = 32f;
+
+    // One layer sits at the offset itself, the others are evenly spaced on a circle around it.
+    private const int SoftRingSteps = 8;
+    private const int SoftLayerCount = SoftRingSteps + 1;
+
+    // A fully opaque target would make every layer opaque and leave the edge hard.
+    private const float MaxSoftAlpha = 0.98f;
+
+    // VertexHelper throws when a mesh reaches this many vertices.
+    private const int MeshVertexLimit = 65000;
+
+    [SerializeField]
+    [Range(0f, MaxSoftness)]
+    private float _softness = 0f;
 
     protected ImageShadow()
     {
@@ -63,6 +82,28 @@
         }
     }
 
+    /// <summary>
+    /// Radius over which the shadow's edge fades, in the units of EffectDistance. Zero gives a
+    /// hard edge. Subclasses that build their own passes in ModifyMesh, such as the outline, do
+    /// not use it.
+    /// </summary>
+    public float Softness
+    {
+        get
+        {
+            return this._softness;
+        }
+        set
+        {
+            value = Mathf.Clamp(value, 0f, MaxSoftness);
+            if (this._softness == value)
+                return;
+            this._softness = value;
+            if (this.graphic != null)
+                this.graphic.SetVerticesDirty();
+        }
+    }
+
     public bool UseGraphicAlpha
     {
         get
@@ -81,7 +122,8 @@
     /// For each index in [start, end), an unmodified copy is appended and the vertex in place
     /// becomes the shadow: offset by (x, y), with z set to 1 and the effect colour. The shadows
     /// therefore precede the originals in the stream. end is fixed when the call is made, so the
-    /// appended copies are never revisited.
+    /// appended copies are never revisited. With layers above 1 the shadow is one of that many
+    /// overlapping layers, and its alpha is lowered so that together they reach the full value.
     /// </summary>
     protected void ApplyShadowZeroAlloc(
       List<UIVertex> verts,
@@ -89,9 +131,10 @@
       int start,
       int end,
       float x,
-      float y)
-    {
-        int capacity = verts.Count * 2;
+      float y,
+      int layers = 1)
+    {
+        int capacity = verts.Count + (end - start);
         if (verts.Capacity < capacity)
             verts.Capacity = capacity;
         for (int index = start; index < end; ++index)
@@ -106,6 +149,8 @@
             Color32 vertexColor = color;
             if (_useGraphicAlpha)
                 vertexColor.a = (byte)(vertexColor.a * vert.color.a / byte.MaxValue);
+            if (layers > 1)
+                vertexColor.a = GetLayerAlpha(vertexColor.a, layers);
             vert.color = (Color)vertexColor;
             verts[index] = vert;
         }
@@ -137,6 +182,47 @@
         ApplyShadowZeroAlloc(verts, color, start, end, x, y);
     }
 
+    /// <summary>
+    /// Alpha that each of the given number of layers needs so that, blended over one another,
+    /// they add up to the requested alpha.
+    /// </summary>
+    private static byte GetLayerAlpha(byte alpha, int layers)
+    {
+        float target = Mathf.Min(alpha / (float)byte.MaxValue, MaxSoftAlpha);
+        float layerAlpha = 1f - Mathf.Pow(1f - target, 1f / layers);
+        return (byte)Mathf.RoundToInt(layerAlpha * byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the shadow of [start, end) from SoftLayerCount layers, one at (x, y) and the others
+    /// on a circle of the given radius around it. Every layer precedes the originals.
+    /// </summary>
+    private void ApplySoftShadow(
+      List<UIVertex> verts,
+      Color32 color,
+      int start,
+      int end,
+      float x,
+      float y,
+      float radius)
+    {
+        int count = end - start;
+        int capacity = verts.Count + count * SoftLayerCount;
+        if (verts.Capacity < capacity)
+            verts.Capacity = capacity;
+        ClearPositionZ(verts, start, end);
+        ApplyShadowZeroAlloc(verts, color, start, end, x, y, SoftLayerCount);
+        for (int step = 0; step < SoftRingSteps; ++step)
+        {
+            // The previous pass left the originals at the end of the list.
+            int layerStart = verts.Count - count;
+            float angle = step * 2f * Mathf.PI / SoftRingSteps;
+            float layerX = x + Mathf.Cos(angle) * radius;
+            float layerY = y + Mathf.Sin(angle) * radius;
+            ApplyShadowZeroAlloc(verts, color, layerStart, verts.Count, layerX, layerY, SoftLayerCount);
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -148,7 +234,12 @@
         // field.
         List<UIVertex> verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
-        ApplyShadow(verts, EffectColor, 0, verts.Count, this.EffectDistance.x, this.EffectDistance.y);
+        // The soft shadow adds SoftLayerCount copies of the stream. A graphic too large for that
+        // keeps the hard shadow.
+        if (_softness > 0f && verts.Count * (SoftLayerCount + 1) < MeshVertexLimit)
+            ApplySoftShadow(verts, EffectColor, 0, verts.Count, this.EffectDistance.x, this.EffectDistance.y, _softness);
+        else
+            ApplyShadow(verts, EffectColor, 0, verts.Count, this.EffectDistance.x, this.EffectDistance.y);
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
     }
